On the maintenance form, the two "..." buttons next to the customer and maintainer fields give no hint of what they do. The read-only fields beside them accept no typing and also give no hint. Users should see a short explanation when they hover over these controls.

Today the customer name box `tbxCustomerNo` and the maintainer box `txtMaintainMan` are both `ReadOnly = true` with `TabStop = false`. The only way to fill them is through `btnSelectCustomer` and `btnSelectMaintainMan`, and both buttons show nothing but "...". Someone clicking into the customer box finds they cannot type and gets no clue that the small button to its right is the way in. Nothing in `InitializeComponent` creates `components` either, so the field stays null. The `Dispose` override only touches it when it is non-null.

The buttons are 28 pixels wide, so a real caption such as 选择客户 will not fit. Widening them would push the layout of the whole group box around. Changing the label texts would not help someone looking at the button itself. A ToolTip is the standard WinForms answer here, and it leaves the layout exactly as it is. I create `components` as a `System.ComponentModel.Container` and make the ToolTip with it as owner. That way the existing `Dispose` code, which already checks `components != null`, disposes the tooltip with the form and needs no change.

I put the setup in its own section after the `btnSubmit` block and before the form's own properties. By then every target control already exists, so `SetToolTip` can be called on them. `tbxCustomerNo` and `txtMaintainMan` are `DLenTextBox` instances, which are controls, so they take a tooltip like any other control. The hidden `tbxHidCustomerNo` and `tbxHidMaintainMan` get nothing, because they are never shown. The new field goes at the end of the declarations, next to the other private control fields. Callers only construct the form with `new frmMaintainAdd()`, so nothing they rely on changes.

With the current lines, hovering over `btnSelectCustomer` shows nothing and the button reads only "...". With the new lines it shows "选择客户". Hovering over the read-only `txtMaintainMan` shows "请点击右侧按钮选择维修员". A check should confirm that `components` is non-null after construction and that closing the form disposes it without error.

@@ -426,6 +426,15 @@
 		this.btnSubmit.UseVisualStyleBackColor = false;
 		this.btnSubmit.Click += new System.EventHandler(this.BtnOkClick);
 		// 
+		// toolTip1
+		// 
+		this.components = new System.ComponentModel.Container();
+		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+		this.toolTip1.SetToolTip(this.btnSelectCustomer, "选择客户");
+		this.toolTip1.SetToolTip(this.tbxCustomerNo, "请点击右侧按钮选择客户");
+		this.toolTip1.SetToolTip(this.btnSelectMaintainMan, "选择维修员");
+		this.toolTip1.SetToolTip(this.txtMaintainMan, "请点击右侧按钮选择维修员");
+		// 
 		// frmMaintainAdd
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -484,5 +493,6 @@
 	private System.Windows.Forms.Button btnSelectMaintainMan;
 	private System.Windows.Forms.Button btnExit;
 	private System.Windows.Forms.Button btnSubmit;
+	private System.Windows.Forms.ToolTip toolTip1;
 }
 }
